The converter that decides whether the generic contact icon is shown always searches the contacts service for a matching contact, even when the displayed name already contains a letter and so settles the answer by itself. That is wasted work each time such a value is converted, and it makes a plain text decision depend on the service being available. The service should be consulted only when the displayed text leaves the question open. The nested conditions with empty branches should also become readable. For every combination of values, the icon must show or hide as it does today.

The rule itself is short: with a usable id and a bound second value, the icon is hidden if the displayed text contains a letter or if the full name of the matching contact does, and otherwise it is shown. The present code reaches that answer in an order that costs more than it should. It casts the second value to `nameNumber`, then immediately resolves `IContactsService` and runs `FirstOrDefault` over `Contacts`, and only after that looks at the text. When the text has a letter, the method returns false and the `model` it has just fetched is never used.

Take a non-empty id with the text "Reception". Today the service is resolved, the contacts are searched until the id matches or the sequence ends, and then the letter check on `nameNumber` returns false. With the new order, `HasLetters("Reception")` is true, the `||` stops there, and false comes back without the container being touched. The result is the same. Named callers are probably the usual case for people who keep contacts, and a multi-value converter runs again whenever one of its bound values changes, so the skipped search is probably a frequent one.

Now take the same id with the text "5550142". The text has no letters, so today the code passes through an empty block and goes on to the contact. If the contact's full name is "Front Desk", the second letter check returns false; if no contact matches, the else branch returns true. Under the new condition `HasLetters("5550142")` is false, so `FindFullName` is called. "Front Desk" gives false again, and an unknown contact gives null, which has no letters, so control reaches the final return true. The lookup still happens exactly where it can change the answer.

The smallest fix would be to move the `model` line below the text check and leave everything else alone. I don't want to stop there, because the shape of these conditions is what hides the ordering problem. Both letter checks compare `Any(char.IsLetter)` with false, keep an empty block for that case and put the real return in the else. The contact check then has a further else returning true, which is also what the method does when it falls out of the bottom. Written as one condition with two operands, the rule can be read at a glance, and the order of the operands documents which one is cheap.

That leads to two private helpers. `HasLetters` accepts null and answers false for it, and `Any` on an empty string is false as well, so the separate comparisons with null and "" on both the text and the full name fold into it without altering any outcome. `FindFullName` holds the container call and the search, and returns null for a missing contact, a missing `Contacts` collection or a contact without a full name. Today all three of those skip the second letter check and return true, so treating them alike is right.

The second value need not be a string. A boxed 42, for instance, becomes null through `as string`, which today skips the text check and leaves the decision to the contact. Passing `values[1] as string` straight into `HasLetters` keeps that: null has no letters, so the lookup decides. The branches around it for an empty id, a null second value and an unset second value stay as they are, since they already return without any lookup. The id test can take the `Guid` directly in its pattern, which saves the separate cast and leaves the same values on each path.

There is one difference a caller could notice. If the container or the service cannot be resolved, the present code fails even for a text with letters, because the resolve comes first. Afterwards such a text simply hides the icon, and only a text without letters still runs into the failure. I consider that an improvement and do not add any handling for the remaining case, which should keep surfacing as it does now. The in-call screens register this converter as a resource and `CallsNullConverter` calls `Convert` directly, so the class name, the signature and the boolean results have to stay put.

The comments need to follow. The description at the top should say when the service is consulted, and the long remark about which cases fall through and which return right away describes branches that no longer exist. The note above the last return can then state plainly who arrives there: an id that is not a `Guid`, or a text and full name that both lack letters.

A test should pin the order as well as the results. With a fake contacts service that counts reads of `Contacts`, "Reception" should give false with zero reads, while "5550142" should give false for a contact called "Front Desk" and true for an unknown id, with one read each. An empty string and a non-string second value are worth adding, both decided by the full name alone. A contact whose full name is null or "12345" should leave the icon visible when the text is a number.

@@ -2,7 +2,8 @@
  * Decides whether the generic contact icon is shown, from a contact id and the displayed name or
  * number. The icon is hidden as soon as the displayed text, or the full name of the matching
  * contact in the contacts service, contains any letter. It stays visible for numbers only, for an
- * empty id and for an unknown contact.
+ * empty id and for an unknown contact. The contacts service is asked only when the displayed text
+ * has no letters itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
             {
                 return false;
             }
-            else if (values[0] is Guid)
+            else if (values[0] is Guid contactId)
             {
-                var contactId = (Guid)values[0];
                 // An empty Guid or a null name binding shows the icon without any lookup.
                 if (contactId != Guid.Empty && values[1] != null)
                 {
@@ -39,40 +39,18 @@
                     }
                     else
                     {
-                        // A non-string second binding becomes null here, so the text check is
-                        // skipped and only the contact's full name decides.
-                        var nameNumber = values[1] as string;
-                        PersonModel model = Prism.Ioc.ContainerLocator.Container.Resolve<IContactsService>().Contacts?.FirstOrDefault(c => c.ContactIdentifier == contactId);
-                        if (nameNumber != null &&
-                            nameNumber !="")
-                        {
-                            // if string has any letters then not showing Icon
-                            if ( nameNumber.Any(char.IsLetter ) == false)
-                            {
-                            }
-                            else
-                                return false;
-                        }
-                        // When a contact with a non-empty full name exists, a name without letters
-                        // falls through to the final true. A name with letters returns false. With
-                        // no contact, or an empty name, the result is true right away.
-                        if ( model != null && model.FullName !=null && model.FullName != "")
-                        { 
-                            if (model.FullName.Any(char.IsLetter) == false)
-                            {
-                            }
-                            else
-                                return false;
-                        }
-                        else  
-                            return true;
+                        // The text is checked first, so the contact is looked up only when the text
+                        // does not decide. A non-string second binding becomes null here and leaves
+                        // the decision to the contact's full name.
+                        if (HasLetters(values[1] as string) || HasLetters(FindFullName(contactId)))
+                            return false;
                     }
                 }
                 else
                     return true;
             }
-            // Reached by a non-Guid id and by the fall-through cases above. Each of them shows the
-            // icon.
+            // Reached by a non-Guid id, and when neither the displayed text nor the contact's full
+            // name has a letter. Each of them shows the icon.
             return true;
         }
 
@@ -83,5 +61,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// True when the text contains at least one letter; false for a null or empty text.
+        /// </summary>
+        private static bool HasLetters(string? text)
+        {
+            return text != null && text.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Looks up the full name in the contacts service. Returns null for an unknown contact and
+        /// when the service has no contacts.
+        /// </summary>
+        private static string? FindFullName(Guid contactId)
+        {
+            PersonModel? model = Prism.Ioc.ContainerLocator.Container.Resolve<IContactsService>().Contacts?.FirstOrDefault(c => c.ContactIdentifier == contactId);
+            return model?.FullName;
+        }
     }
 }
